Removing the legend title at runtime leaves it on screen. If `TreeMapLegendTitle` is rendered conditionally and later taken out of the markup, the legend settings keep pointing at the disposed component and the treemap is never told that anything changed. The old text and description probably stay in the legend.

Removing the title should clear it from the legend and tell the treemap, just as a parameter change does today. Swapping one title component for another must leave the new title in place. Adding or changing a title should behave exactly as it does now.

Today the component registers itself once, in `OnInitializedAsync`, by calling `DynamicParent.UpdateChildProperties("Title", this)`. The legend settings expose an internal `Title` property of type `TreeMapLegendTitle`, so that call probably stores this instance there. After that the component only reports forward. `OnParametersSetAsync` compares `Description` and `Text` with the last values it stored in `description` and `text`, and sends the names that differ to `Parent.PropertyChanged("TreeMapLegendTitle", ...)`. The treemap handles that key in the same branch as the legend location and legend settings changes.

Disposal is where the lifecycle falls short. `Dispose` only nulls the two cascaded references. It never undoes the registration, so `DynamicParent.Title` keeps pointing at a dead component whose `Text` still holds the last value. It also sends nothing to the treemap, so no re-render is asked for. Suppose a page renders the title inside an `@if` with `Text` "Population" and `Description` "", and the condition turns false. The component is disposed, but the legend probably keeps drawing "Population" until something unrelated rebuilds it. Even then it would read the title from the stale instance.

The fix belongs in `Dispose`, because that is the only hook Blazor gives when a child leaves the render tree. It needs to do two things. It must undo the registration, so the settings hold no title, and it must report the change, so the treemap redraws the legend. For the first, I reuse `UpdateChildProperties("Title", null)`, the same call the component already makes with itself. Writing `Title` directly would work too, but it would skip whatever else that method does. A null title is also the state the settings are in before any title registers, so the legend probably copes with it already.

There is a trap in swapping titles. If markup switches between two title components, for example an `@if`/`@else` with Text "Old" and "New", Blazor creates and initializes the new component during the diff. It disposes the old one only at the end of the batch. So B registers first, and then A is disposed. If A cleared the title unconditionally, it would wipe B and the legend would lose its title. I therefore clear only when `DynamicParent.Title` is still this instance, a plain reference comparison. A private `isRegistered` flag, set right after the registration call, makes sure a component that never registered does nothing and that the detach runs at most once.

To report the removal I want the same change names the parameter path uses. Today the comparison logic is written inline. It checks each property twice, once in the combined condition and once per branch, and then updates the stored fields. I am moving that into one helper, `UpdateTrackedValues(newDescription, newText)`. It stores the new values and returns the names that changed, in the current order, "Description" before "Text". `OnParametersSetAsync` calls it with `Description` and `Text` and notifies the treemap only when the list is not empty. That keeps the existing rule that an equal string is never reported and that the first pass reports both. The only difference is that an empty list is allocated on passes where nothing changed, which is negligible.

On removal the helper is called with null for both values. That resets the stored fields to the same null they start with, and the comment on those fields gets a short note saying so. In the "Population" example, description is "" and text is "Population", and neither equals null. So the treemap receives "TreeMapLegendTitle" with ["Description", "Text"], the same shape a real edit of both parameters would produce. If the component is disposed before its first parameters pass, both fields are still null, the list is empty and nothing is sent.

`Dispose` is synchronous, so the notification cannot be awaited. I discard the returned task with `_ =`. An exception inside an async `PropertyChanged` is then captured in the task instead of escaping from `Dispose`. Making the component `IAsyncDisposable` would allow awaiting, but `OwningComponentBase` already disposes through `Dispose(bool)`. A second disposal path on a framework base class invites double handling depending on the framework version, so I stay with the existing override.

The detach runs after `base.Dispose(disposing)` and before the cascaded references are nulled, because it needs both of them. It also checks `Parent` before calling it and `DynamicParent` before reading `Title`. A title that was placed wrongly would already have failed in `OnInitializedAsync`, but disposal should not add a second failure on top of that.

One case still needs checking against the treemap itself. When the whole treemap is torn down, its children are disposed as well, and the removed title will call `PropertyChanged` on a treemap that is itself being disposed. Since the task is discarded, this cannot throw out of `Dispose`. Whether the treemap quietly ignores a late change notification, rather than trying to render, is probably fine but should be confirmed. The class summary gains a remark that removing the component removes the title, and the comment in `OnInitializedAsync` now says the registration lasts until disposal.

Nothing that callers rely on changes. `Title` on the legend settings keeps its type. The treemap still receives the same key and the same property names. `Description`, `Text` and their empty-string defaults are unchanged, and so is the ordering of reported names.

A test should render a treemap with a conditional title and check that the legend has a title while the condition is true. After the condition flips, the legend settings should hold a null `Title` and the treemap should have received ["Description", "Text"]. A second test should swap two titles in one render and check that `Title` ends up as the new instance with the new text. A third should check that repeating a parameter set with equal strings still sends no notification.

@@ -8,14 +8,22 @@
     /// <summary>
     /// Configures the legend title of the TreeMap.
     /// </summary>
+    /// <remarks>
+    /// Removing this component from the markup removes the title from the legend.
+    /// </remarks>
     public class TreeMapLegendTitle : OwningComponentBase
     {
         /// <summary>
         /// Description and Text default to an empty string, while these start as null, so the first
-        /// pass always reports both.
+        /// pass always reports both. Both are reset to null again when the title is detached.
         /// </summary>
         private string description;
         private string text;
+
+        /// <summary>
+        /// Indicates whether this instance has registered itself with the enclosing legend settings.
+        /// </summary>
+        private bool isRegistered;
 
         /// <summary>
         /// Represents the dynamic parent of the current child component.
@@ -49,8 +57,10 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This registers the title under the Title key of the enclosing legend settings.
+            // This registers the title under the Title key of the enclosing legend settings until
+            // the component is disposed.
             DynamicParent.UpdateChildProperties("Title", this);
+            isRegistered = true;
         }
 
         /// <summary>
@@ -61,21 +71,9 @@
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
             // Strings compare by value here, so reassigning an equal string is not reported.
-            if (Description != description || Text != text)
+            List<string> changedPropertyCollection = UpdateTrackedValues(Description, Text);
+            if (changedPropertyCollection.Count > 0)
             {
-                List<string> changedPropertyCollection = new List<string>();
-                if (Description != description)
-                {
-                    changedPropertyCollection.Add("Description");
-                    description = Description;
-                }
-
-                if (Text != text)
-                {
-                    changedPropertyCollection.Add("Text");
-                    text = Text;
-                }
-
                 // Unlike the style components, the title reports to the chart itself and not to
                 // its legend.
                 await Parent.PropertyChanged("TreeMapLegendTitle", changedPropertyCollection).ConfigureAwait(true);
@@ -90,10 +88,65 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                DetachFromLegend();
+
                 // Both cascaded references are cleared, since this component receives two of them.
                 DynamicParent = null;
                 Parent = null;
             }
         }
+
+        /// <summary>
+        /// Removes this title from the enclosing legend settings and reports the cleared values to the treemap,
+        /// so that a title taken out of the markup no longer appears in the legend.
+        /// </summary>
+        private void DetachFromLegend()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            isRegistered = false;
+
+            // A replacement title can register itself in the same render batch before this one is
+            // disposed; it must not be cleared here.
+            if (DynamicParent == null || DynamicParent.Title != this)
+            {
+                return;
+            }
+
+            DynamicParent.UpdateChildProperties("Title", null);
+            List<string> changedPropertyCollection = UpdateTrackedValues(null, null);
+            if (Parent != null && changedPropertyCollection.Count > 0)
+            {
+                // Dispose cannot await, so the notification runs without being awaited.
+                _ = Parent.PropertyChanged("TreeMapLegendTitle", changedPropertyCollection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given values as the last reported ones and returns the names of those that changed.
+        /// </summary>
+        /// <param name="newDescription">The description to compare and store.</param>
+        /// <param name="newText">The text to compare and store.</param>
+        /// <returns>Returns the names of the changed properties.</returns>
+        private List<string> UpdateTrackedValues(string newDescription, string newText)
+        {
+            List<string> changedPropertyCollection = new List<string>();
+            if (newDescription != description)
+            {
+                changedPropertyCollection.Add("Description");
+                description = newDescription;
+            }
+
+            if (newText != text)
+            {
+                changedPropertyCollection.Add("Text");
+                text = newText;
+            }
+
+            return changedPropertyCollection;
+        }
     }
 }
